The pause tests check the Start key's way back into the game far less closely than the Resume button's. After a second Start press only the pause flag and the menu are looked at, so a player left weightless or a stopped clock would go unnoticed. The exit confirmation has the same gap: nothing checks that the level stays frozen while the question is open, or that the player can go on playing after cancelling. Both routes should be held to the same standard as Resume, with every existing check kept.

The first test is thorough about one route only. When the game is paused it compares the time scale, the gravity scale and the velocity with zero, and after ResumeGame it expects a time scale of 1 and a gravity scale of 5, then a hidden cursor one frame later. The Start key round trip that follows is checked only through Manager.GetPauseState and menu.activeSelf. Those two say that the menu has closed, not that the game is moving again.

That matters because the second Start press is meant to act as Resume, and the comment there says so. The key probably reaches the resuming code by another path than the direct ResumeGame call, so the two could drift apart. Suppose the key route clears the pause flag, hides the menu and restores the time scale, but leaves the gravity scale at 0. Under the present lines GetPauseState() || menu.activeSelf is false and the test passes. With the physical state checked as well, the expected pair (1, 5) meets (1, 0) and the test fails, which is right, since the player would float.

The exit test has a similar hole. After the first OpenConfirmMenu it looks only at which of the two menus is active, and after the cancelling Start press it adds the pause flag and the scene name. Suppose returning from the confirmation sets the time scale to 1 while the flag stays true. The present condition menu.activeSelf && !confirm.activeSelf && Manager.GetPauseState() still holds, so the fault slips through. Comparing the clock and the body with (0, 0, Vector2.zero) shows it at once, because the first value is 1.

I want one definition of frozen and one of running, used wherever a route into or out of the pause ends. Two small static helpers, AssertFrozen and AssertRunning, take the player and check the pause flag together with the physical values. The existing comparisons in the first test move into them unchanged in value, so nothing is loosened there. Repeating the tuples at each place would also work, but it makes it easy for one route to be checked less than another. A Theory over the two ways of resuming is another option, yet it would split a test whose sequence, pausing again after a resume, is itself worth keeping.

Menu visibility stays out of the helpers. While the confirmation is open the game is paused and the pause menu is hidden, so a helper that demanded an active menu would be wrong in exactly the case I want to cover. Each test goes on stating which menu it expects.

For the second pause in the first test, I give the player a falling velocity of (0, -3) again before pressing Start. Without that the velocity check could pass merely because the body happened to be at rest. The cursor needs some care with timing: the present comment says it is hidden one frame after resuming, so I let a frame pass before looking at it in both directions and do not assume that it changes within the key press.

In the exit test the player has to be kept in a variable, since the call now discards it. The frozen state is checked with the confirmation open and once more after the cancel and its extra frame. Then Start is pressed with the pause menu back on screen, which should close it, leave the confirmation closed and set the game running. One more press pauses again, so the confirming half of the test still begins from a paused game with the menu up, as it does today.

What these cases pin down is that every exit from the pause restores the same state and that a cancelled exit is not a dead end. I expect the game code to satisfy them already, but that has to be confirmed by running the tests, above all the Start press straight after a cancel, which is probably handled by the same component as any other Start press in the pause menu. If it fails there, the fault lies in the menu code and the check should stand.

@@ -30,6 +30,20 @@
         return call;
     }
 
+    // The paused game: time stopped, the player without gravity or velocity. Which menu shows is left to the test.
+    static void AssertFrozen(PlayerController player)
+    {
+        Assert.True(Manager.GetPauseState());
+        Assert.Equal((0f, 0f, Vector2.zero), (Time.timeScale, player.rigidBody2D.gravityScale, player.rigidBody2D.velocity));
+    }
+
+    // The game going on: time at its normal scale and the player's gravity back.
+    static void AssertRunning(PlayerController player)
+    {
+        Assert.False(Manager.GetPauseState());
+        Assert.Equal((1f, 5f), (Time.timeScale, player.rigidBody2D.gravityScale));
+    }
+
     [Fact]
     public void TheStartKeyPausesAndShowsTheMenuAndResumeOrTheStartKeyAgainGoOn()
     {
@@ -52,7 +66,7 @@
         Assert.True(Manager.GetPauseState() && menu.activeSelf);
         Assert.Same(call.defaultSelectedButton, events.currentSelectedGameObject);
         // Pausing sets the time scale, the gravity scale and the velocity all to zero.
-        Assert.Equal((0f, 0f, Vector2.zero), (Time.timeScale, player.rigidBody2D.gravityScale, player.rigidBody2D.velocity));
+        AssertFrozen(player);
         Vector3 at = player.transform.position;
         Host.Frame(10);
         // Ten frames while paused leave the position unchanged.
@@ -62,16 +76,24 @@
         call.defaultSelectedButton.GetComponent<ButtonResumeGame>().ResumeGame();
         Assert.False(Manager.GetPauseState() || menu.activeSelf);
         // Resuming puts the time scale back to 1 and the player's gravity scale to 5.
-        Assert.Equal((1f, 5f), (Time.timeScale, player.rigidBody2D.gravityScale));
+        AssertRunning(player);
         Host.Frame();
         // The cursor is shown while paused and hidden one frame after resuming.
         Assert.False(Cursor.visible);
 
+        // Pausing again after a resume stops a falling player just as the first time.
+        player.rigidBody2D.velocity = new Vector2(0f, -3f);
         Scene.StartKey();
         Assert.True(Manager.GetPauseState() && menu.activeSelf);
-        // A second Start press acts as Resume.
+        AssertFrozen(player);
+        Host.Frame();
+        Assert.True(Cursor.visible);
+        // A second Start press acts as Resume, down to the time scale, the gravity and the cursor.
         Scene.StartKey();
         Assert.False(Manager.GetPauseState() || menu.activeSelf);
+        AssertRunning(player);
+        Host.Frame();
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
@@ -79,7 +101,7 @@
     {
         Scene.Level("Level_Forest");
         Scene.Make<EventSystem>("EventSystem");
-        Scene.Player();
+        PlayerController player = Scene.Player();
         Canvas(out GameObject menu, out GameObject confirm);
         var exit = Scene.Make<ButtonExitToStartScreen>("Exit", b => { b.transform.parent = menu.transform; b.confirmMenu = confirm; b.menuHolder = menu; });
         Scene.Make<ButtonBackToMainMenu>("No", b => { b.transform.parent = confirm.transform; b.currentMenu = confirm; b.menuHolder = menu; });
@@ -89,12 +111,23 @@
 
         exit.OpenConfirmMenu();
         Assert.True(confirm.activeSelf && !menu.activeSelf);
+        AssertFrozen(player);
         // Start inside the confirmation returns to the pause menu, the game stays paused and the
         // level stays loaded.
         Scene.StartKey();
         Assert.True(menu.activeSelf && !confirm.activeSelf && Manager.GetPauseState());
         Host.Frame();
         Assert.Equal("Level_Forest", Host.Scene);
+        AssertFrozen(player);
+
+        // The pause menu that came back still works: Start goes on with the level.
+        Scene.StartKey();
+        Assert.False(menu.activeSelf || confirm.activeSelf);
+        AssertRunning(player);
+        // Paused once more, so that confirming starts from the pause menu.
+        Scene.StartKey();
+        Assert.True(menu.activeSelf && !confirm.activeSelf);
+        AssertFrozen(player);
 
         exit.OpenConfirmMenu();
         // Non-default weapon values are set first, so confirming can be seen to reset them to
